The home page's pager and its pull-to-load lists are set up in one tangled loop. It readies each list's scroll view and row of two, and wires the pager pages, while skipping the follow page's own list partway through. The pager's width is a bare 2160 that only fits three pages, and the screen sizes and the list view's path are literals repeated in several places. Adding or reordering a tab means keeping all of these in step by hand. Each list should be readied in one place, and the pager should size itself from its pages. Behaviour for today's three tabs must not change.

Today the pager block sets the pager's `sizeDelta` to a fixed `new Vector2(2160, 0)`, and the comment beside it explains the number: three pages a screen wide, so the view moves two screens. The figure is only right while `pages` holds exactly three lists. Nothing ties it to that array, which is declared further down as `{ follow, all, vr }`. A fourth tab would get four screens of pages in a view that still moves two, and the pager would stop short of the last page.

The loop over `{ all, vr, follow, followed }` does two jobs. First it gives every list a `ScrollRect` on `pullToRefresh/mLoopListView`, sized `1080` by `1500`, and a `Broadcaster` whose item list is the `left` and `right` `UI_Brdata` under the row named after the list's `mType`. Then it looks the list up in `pages` with `System.Array.IndexOf` and, unless the index is negative, wires it into the pager. The negative case exists only for `followed`, the follow view's own list, which is not a page. So one list type's setup is mixed with page wiring, and a `continue` decides which half runs.

I want the per-list setup to be a single static helper in the partial class, `LobbyList`. It finds the view, adds the `ScrollRect`, sizes it, and hangs the `Broadcaster` with its row of two. The view path and the screen sizes become class-level constants next to it: `LobbyListView`, `LobbyScreenWidth` and `LobbyScreenHeight`. The method body then calls the helper for all four lists in their present order. After that comes a plain `for` over `pages` that only does page work: it stores the view's `ScrollRect` in `center.scrollRects[page]` and adds the `DragEventSyn` with its `anotherScrollRect`, `m_Scrollbar` and `lists`. The index no longer has to be found by searching, and no list has to be skipped.

The pager's width moves down next to `pages` and becomes `(pages.Length - 1) * LobbyScreenWidth`. With today's three pages that is 2 × 1080 = 2160, exactly the present value. With four pages it would be 3240, where the present line stays at 2160. With a single page it is 0, which matches a view that has nowhere to move.

I thought about computing the width from the tab names array instead, since every tab has a page. That would have kept the `sizeDelta` line where it is. But the tab array and `pages` are in different orders (all, vr, follow against follow, all, vr), and only `pages` is what the pager actually scrolls through. Tying the width to the array that `center.scrollRects` and `DragEventSyn.lists` also use keeps all three in agreement. I also considered a helper that takes the list's type and server type as optional arguments and sets them itself. I dropped that idea. `all` leaves `mType` alone and `vr` leaves `type` alone, so whatever `Put` leaves in them has to survive. Both values have to be set before the helper runs, because the row path is built from `list.mType`. Leaving those assignments at the call site, exactly as they are, is the safest way to keep that.

Moving the width down means it is now set after `pager.horizontalScrollbar` is assigned, not before. A change to `sizeDelta` on a `ScrollRect` only marks its layout dirty, and the layout is rebuilt before the next frame is drawn. So this ordering should make no difference, though it is worth watching the first frame of the home page. Similarly, every list's `ScrollRect` and `Broadcaster` now exist before any `DragEventSyn` is added. Before, `all`'s syn was added while `follow`'s scroll view had no `ScrollRect` yet. Each syn still comes after the `ScrollRect` on its own view, which is probably the only one it looks for when it wakes. So the new order can only leave more in place, not less.

The string built for the row is `LobbyListView + "/" + list.mType`. That is character for character the old `"pullToRefresh/mLoopListView/" + list.mType`, so each list still finds the same row object. The `UI_Brdata` components are still put on `list.gameObject` under the same `left` and `right` paths. In the loop, `view.GetComponent<ScrollRect>()` returns the component the helper has just added. `center.scrollRects` therefore gets the same three scroll rects, in the same follow, all, VR order, as the old `IndexOf` produced.

The pager comment has to change. It can no longer say the view moves two screens as a fixed fact. It should say that the width follows the pages, and it should keep the 0, 0.5 or 1 scrollbar note as the three-page case. A short comment above the new width line gives the two-screens-for-three-pages example so the arithmetic stays readable. The helper gets its own comment saying what it gives a list and that the list must already know its `mType`. The list comment above the `Put` calls still describes each list's type, scroll view and row of two, and the drag handoff to the follow, all and VR pages, so it stays true as it is.

None of the new names touch what other parts of the program rely on. `MainScene.Lobby(home, room)` keeps its signature, and the added members are private to the static partial class, with lobby-specific names so they do not clash with its other parts. A test or a play-mode check should pin four things. The pager's `sizeDelta.x` is still 2160 with the three pages. `center.scrollRects` holds follow's, all's and VR's scroll rects in that order. The follow view's list has a sized `ScrollRect` and a `Broadcaster` but no `DragEventSyn`. Each `Broadcaster.mItemList` still holds the left and right items of the row matching its list's `mType`.

@@ -7,6 +7,11 @@
 
 public static partial class MainScene
 {
+    // A pager page is a screen wide and a list's scroll view a screen high; the view sits at this
+    // path under its list.
+    const float LobbyScreenWidth = 1080, LobbyScreenHeight = 1500;
+    const string LobbyListView = "pullToRefresh/mLoopListView";
+
     static partial void Lobby(GameObject home, GameObject room)
     {
         // The bottom bar on its UIType path; the home page and the bar share one set of tabs.
@@ -15,10 +20,10 @@
         ToggleGroup tabs = Put<ToggleGroup>(home, "HomeView/label");
         foreach (string tab in new[] { "m_All", "m_Vr", "m_Follow" })
             Put<Toggle>(home, "HomeView/label/" + tab).group = tabs;
-        // The pager: three pages a screen wide (its view moves two screens), its scrollbar at 0, 0.5 or 1.
+        // The pager: a page a screen wide for each tab's list (its width is set once the pages are
+        // known), its scrollbar at 0, 0.5 or 1 for three pages.
         AutoCenter center = Put<AutoCenter>(home, "HomeView/autoCenter");
         ScrollRect pager = Put<ScrollRect>(home, "HomeView/autoCenter");
-        ((RectTransform)pager.transform).sizeDelta = new Vector2(2160, 0);
         pager.horizontalScrollbar = center.m_Scrollbar = Put<Scrollbar>(home, "HomeView/autoCenter/Scrollbar");
         // Each tab's list, and the follow page's own: which list it shows, the type it asks the server
         // for, its scroll view (a screen high) and its row of two. A tab's scroll view hands sideways
@@ -33,18 +38,16 @@
         UI_PullToLoadBase followed = Put<UI_PullToLoadBase>(home, UIType.FollowView);
         followed.mType = BroadcasterType.FollowBroadCaster;
         followed.type = -2;
+        foreach (UI_PullToLoadBase list in new[] { all, vr, follow, followed })
+            LobbyList(list);
+        // The pager's view moves one screen less than its pages span: two screens for three pages.
         UI_PullToLoadBase[] pages = { follow, all, vr };
+        ((RectTransform)pager.transform).sizeDelta = new Vector2((pages.Length - 1) * LobbyScreenWidth, 0);
         center.scrollRects = new ScrollRect[pages.Length];
-        foreach (UI_PullToLoadBase list in new[] { all, vr, follow, followed })
+        for (int page = 0; page < pages.Length; page++)
         {
-            GameObject view = list.transform.Find("pullToRefresh/mLoopListView").gameObject;
-            ScrollRect scroll = view.AddComponent<ScrollRect>();
-            ((RectTransform)scroll.transform).sizeDelta = new Vector2(1080, 1500);
-            string row = "pullToRefresh/mLoopListView/" + list.mType;
-            list.transform.Find(row).gameObject.AddComponent<Broadcaster>().mItemList = new List<UI_Brdata> { Put<UI_Brdata>(list.gameObject, row + "/left"), Put<UI_Brdata>(list.gameObject, row + "/right") };
-            int page = System.Array.IndexOf(pages, list);
-            if (page < 0) continue;
-            center.scrollRects[page] = scroll;
+            GameObject view = pages[page].transform.Find(LobbyListView).gameObject;
+            center.scrollRects[page] = view.GetComponent<ScrollRect>();
             DragEventSyn syn = view.AddComponent<DragEventSyn>();
             syn.anotherScrollRect = pager;
             syn.m_Scrollbar = center.m_Scrollbar;
@@ -92,4 +95,15 @@
         // The tips prefab holds the view that the context stack shows it through.
         Resources.Load<GameObject>("Prefab/NewTips").GetComponent<TipBaseView>();
     }
+
+    // Gives a list that already knows which list it shows its scroll view (a screen wide and high)
+    // and the row of two under the view named after that list.
+    static void LobbyList(UI_PullToLoadBase list)
+    {
+        GameObject view = list.transform.Find(LobbyListView).gameObject;
+        ScrollRect scroll = view.AddComponent<ScrollRect>();
+        ((RectTransform)scroll.transform).sizeDelta = new Vector2(LobbyScreenWidth, LobbyScreenHeight);
+        string row = LobbyListView + "/" + list.mType;
+        list.transform.Find(row).gameObject.AddComponent<Broadcaster>().mItemList = new List<UI_Brdata> { Put<UI_Brdata>(list.gameObject, row + "/left"), Put<UI_Brdata>(list.gameObject, row + "/right") };
+    }
 }
